A method definition can carry a filter, join details and parameters, but any sort order in it is silently dropped: OrderBy stays as it was after ReadXml, although the class describes itself as filling it. Callers asking for sorted results get no hint that the request was ignored. We want ReadXml to honour an orderby element holding property entries, each with a name and an optional direction (ascending when omitted), most significant first. A nameless entry or unknown direction should be rejected with a clear error. Definitions without orderby must read exactly as they do today.

BrokerMethod has an OrderBy property, a string-to-string dictionary, and its copy constructor takes care to carry that dictionary over with its comparer. The comment at the top lists sort order among the things a method holds and says ReadXml fills these from XML. The reading code does not live up to that: an orderby child reaches the default branch of the switch, which calls reader.Skip() and moves on. The sort order is parsed by nobody and reported by nobody.

That silence is the worst part of the gap. ExecuteSmartObject reads its method through ReadXml, so a request that asks for sorting reads without complaint and leaves the caller with an OrderBy that says nothing was asked for. Anything downstream that wants to respect the sort has no way of knowing it was ever there.

Take a method element containing an orderby with two property entries, the first named LastName with direction desc and the second named FirstName with no direction. Under the present code the whole orderby element is skipped, and on a fresh BrokerMethod OrderBy has a count of 0. With the new reading it holds LastName mapped to DESC and then FirstName mapped to ASC.

The XML shape is a decision I have to make, because the class only settles the in-memory side: a name as key and a string as value. A property child with name and direction attributes maps onto that directly, and the method element already uses a name attribute for the same idea. If a client already sends an orderby in some other layout, that still has to be checked before this ships. Children other than property are skipped, so an unfamiliar layout only causes an error if it uses property entries without a name or with a strange direction.

I consider keeping the raw element text, to be parsed by whoever needs it. That does not fit here, since OrderBy is already typed as a dictionary and its consumers should get usable entries. It would also need a second member describing the same thing, and the two could disagree. Parsing while the reader is on the element keeps a single source of truth.

The other temptation is to hand the element to BrokerPropertyCollection, since parameters are read by a call of the form _parameters.ReadXml(reader, "parameter"). But a sort key is not a broker property, and I would then have to pull a direction out of an object that probably has no place for one. A small private method in this class is simpler and leaves that collection alone.

For direction I want one spelling in the dictionary whatever the document uses. ASC and ASCENDING both become ASC, DESC and DESCENDING both become DESC, and case and surrounding spaces do not matter. A missing or empty attribute means ascending, which is the usual convention in query languages. The two stored values become named constants so that code reading OrderBy can compare against them. If any code assigns OrderBy itself with other spellings, that remains its own business, because the setter does not normalise.

An unrecognised direction has to fail. With an entry named City and direction downward, today the element is skipped and the read succeeds. Under the new code a FormatException says "The sort direction 'downward' of property 'City' is not valid. Use ASC or DESC." Guessing ascending would recreate the problem I am trying to remove, namely a sort request that is quietly not honoured. The same goes for an entry with no name, which cannot sort anything. This does make some documents fail that read without error now, and that is the intended difference.

If a name appears twice, the first entry wins. Once rows are ordered by LastName, a second mention of LastName can no longer affect the result, so dropping it matches what the sort means. Assigning through the indexer would let the later direction overwrite the earlier one while keeping its early position, which is the wrong answer. Names compare exactly, because the new dictionary uses the default comparer.

Precedence depends on enumeration order. Dictionary does not formally promise insertion order, but in practice it enumerates that way as long as nothing has been removed, and here entries are only added to a fresh instance. Changing the property to an ordered type would express this better, but it would break anyone who uses the current type, so I keep it and document the meaning. The copy constructor builds its dictionary from the source's, so a clone keeps the same sequence; its comment should say that this matters now.

The entries go into a local dictionary that is assigned to _orderBy only after the end tag is consumed. That gives three useful properties. A rejected entry leaves the earlier sort order untouched, a null OrderBy set by a caller needs no special handling, and reading an orderby into a method that already has a sort order replaces it instead of mixing the two. An empty orderby element therefore yields an empty sort order, which is a sensible way of asking for none.

Reader position needs the most care, since the surrounding loop relies on each branch leaving the reader after its element. An empty element has no end tag, so IsEmptyElement is captured before ReadStartElement and ReadEndElement is called only in the other case. Inside the loop, whitespace, comments and unknown elements all go through Skip, which steps over a single node or a whole subtree as appropriate. The property entries are read with GetAttribute, which does not move the reader, and then skipped as a whole, so it makes no difference whether they are self-closed or have content.

Documents without an orderby never enter the new branch, and the other branches are untouched, so their results stay the same. There is one neighbouring place I leave alone: BrokerPackage builds a second BrokerMethod from the name, filter and parameters of the first. Whether that one should also carry the sort order depends on what it is used for, and it is a separate question.

Tests should pin down the two-key example including its order, the default direction, all four spellings in mixed case, a duplicate name, both failures with the old OrderBy still in place, and an empty orderby. I would also put a parameters element right after the orderby, in both self-closed and indented form, because a reader left one node off would show up there first. A final case clones a method after reading and checks that the copy enumerates its keys in the same sequence.

@@ -2,11 +2,13 @@
  * Holds one method's definition: its name, method and transaction types, filter expression, join
  * details, sort order and parameters. ReadXml fills these from XML, and DeepClone makes an
  * independent copy. ReadXml expects the reader to be on the method element and consumes it through
- * its end tag, passing the parameters element to BrokerPropertyCollection.ReadXml. DeepClone goes
- * through the protected copy constructor, so the copy's sort-order and parameter collections are
- * separate objects from the source's.
+ * its end tag, passing the parameters element to BrokerPropertyCollection.ReadXml and reading the
+ * orderby element itself. The sort order is a set of property names with a direction each, most
+ * significant first. DeepClone goes through the protected copy constructor, so the copy's
+ * sort-order and parameter collections are separate objects from the source's.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	internal class BrokerMethod
 	{
 		#region Fields
+		// The two values ReadXml stores in OrderBy, whichever spelling the XML uses.
+		internal const string SortAscending = "ASC";
+		internal const string SortDescending = "DESC";
+
 		private string _filter;
 		private string _joindetails;
 		private string _name;
@@ -39,8 +45,9 @@
 
 		/// <summary>
 		/// Strings and enums are copied as they are. OrderBy is rebuilt with the source's key
-		/// comparer so lookups behave the same, and Parameters is deep-cloned. A null collection on
-		/// the source becomes an empty one on the copy.
+		/// comparer and in the source's sequence, so lookups behave the same and the sort keys keep
+		/// their precedence. Parameters is deep-cloned. A null collection on the source becomes an
+		/// empty one on the copy.
 		/// </summary>
 		protected BrokerMethod(BrokerMethod progenitor)
 		{
@@ -89,6 +96,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The sort order: property names as keys, directions as values. Entries are in order of
+		/// precedence, the most significant first. ReadXml only stores SortAscending and
+		/// SortDescending as directions; values assigned by other code are kept as they are.
+		/// </summary>
 		public Dictionary<string, string> OrderBy {
 			get {
 				return _orderBy;
@@ -136,6 +148,15 @@
 			return new BrokerMethod(this);
 		}
 
+		/// <summary>
+		/// Reads the method element the reader is on: its name, type and transaction attributes and
+		/// its filterexp, servicejoindetails, orderby and parameters children. Other attributes and
+		/// children are ignored. A property whose attribute or child is absent keeps the value it
+		/// had.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A property in the orderby element has no name, or its direction is not recognised.
+		/// </exception>
 		internal void ReadXml(XmlReader reader)
 		{
 			if (reader == null) {
@@ -184,6 +205,9 @@
 							}
 							_parameters.ReadXml(reader, "parameter");
 							break;
+						case "orderby":
+							ReadOrderBy(reader);
+							break;
 						default:
 							reader.Skip();
 							break;
@@ -192,5 +216,79 @@
 				reader.ReadEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Reads the orderby element the reader is on, moves the reader past it and replaces OrderBy
+		/// with the sort keys it lists. The expected form is
+		/// <code>
+		/// &lt;orderby&gt;
+		///   &lt;property name="LastName" direction="DESC" /&gt;
+		///   &lt;property name="FirstName" /&gt;
+		/// &lt;/orderby&gt;
+		/// </code>
+		/// with the most significant key first. Children other than property are ignored.
+		/// </summary>
+		private void ReadOrderBy(XmlReader reader)
+		{
+			// Collected separately and assigned at the end, so that a rejected entry leaves the
+			// earlier sort order in place.
+			Dictionary<string, string> orderBy = new Dictionary<string, string>();
+			bool isempty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (!isempty) {
+				while (reader.NodeType != XmlNodeType.EndElement) {
+					if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "property")) {
+						ReadOrderByProperty(reader, orderBy);
+					} else {
+						// Whitespace, comments and unknown elements.
+						reader.Skip();
+					}
+				}
+				reader.ReadEndElement();
+			}
+			_orderBy = orderBy;
+		}
+
+		/// <summary>
+		/// Reads one sort key from the property element the reader is on and moves the reader past
+		/// it.
+		/// </summary>
+		private static void ReadOrderByProperty(XmlReader reader, Dictionary<string, string> orderBy)
+		{
+			string name = reader.GetAttribute("name");
+			if (string.IsNullOrEmpty(name)) {
+				throw new FormatException("A property in the orderby element has no name.");
+			}
+			string direction = ParseSortDirection(name, reader.GetAttribute("direction"));
+			// Sorting again by a property that is already a key has no effect, so the first
+			// mention wins.
+			if (!orderBy.ContainsKey(name)) {
+				orderBy.Add(name, direction);
+			}
+			reader.Skip();
+		}
+
+		/// <summary>
+		/// Turns the text of a direction attribute into SortAscending or SortDescending, ignoring
+		/// case and surrounding spaces. A missing or empty attribute means ascending.
+		/// </summary>
+		private static string ParseSortDirection(string propertyName, string value)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				return SortAscending;
+			}
+			switch (value.Trim().ToUpperInvariant()) {
+				case "ASC":
+				case "ASCENDING":
+					return SortAscending;
+				case "DESC":
+				case "DESCENDING":
+					return SortDescending;
+				default:
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+						"The sort direction '{0}' of property '{1}' is not valid. Use {2} or {3}.",
+						value, propertyName, SortAscending, SortDescending));
+			}
+		}
 	}
 }
